Box plot data grids with a date axis always show their row labels as plain short dates, whatever display interval the graph uses. With hourly data, several rows carry the same label and cannot be told apart, and monthly or yearly rows show a day that means nothing. Box rows should be labelled to match the interval, as pie rows already are. Pie labels must stay as they are.

The box grid builds a RepositoryItemDateEdit and sets its EditMask to the literal "d". Because UseMaskAsDisplayFormat is true, that mask is also what the user reads in each row. "d" is the culture's short date pattern, so the time part is always dropped, and nothing in that spot looks at data.DisplayInterval. The pie grid sets up the same kind of editor but chooses the mask from the interval: "d" for DAY, DATETIME_FORMAT_MONTH for MONTH, DATETIME_FORMAT_YEAR for YEAR, and "g" for everything else. The box grid simply lacks that choice.

Take two hourly box rows at 2024-03-05 09:00 and 2024-03-05 10:00 under an en-US culture. Today both read 3/5/2024, so the user sees two rows with different statistics and one label. With "g" they read 3/5/2024 9:00 AM and 3/5/2024 10:00 AM. For a DAY graph the row reads 3/5/2024 before and after, since that interval still maps to "d". MONTH and YEAR box rows move from a full date to whatever the two format members define, which is exactly what pie rows use for those intervals.

I could copy the pie's if chain into the box code, but then two copies of the same mapping would have to be kept in step, and a drift between them is the very fault I am fixing. Instead I put the mapping in one small private method, GetDateEditMask, which takes the PanelData, and let both grids call it. It stays an instance method because the month format is reached through this. The order of the tests and the fallback to "g" match the pie's present chain, so the pie gets the same mask for every interval as it does now. Switching the box to "g" outright would be shorter, but it would add a pointless midnight to daily rows and still show a day on monthly and yearly ones.

Only the display changes: the mask alters neither the values bound to the column nor the rest of the editor setup around it. Hourly labels become longer, so the column probably needs more width; I expect the general width fitting to absorb that, but it is worth a look on screen. I also assume the box rows carry the hour in their date value when the interval is hourly, which still has to be checked against the loaded data. The panel reload code calls SettingGridColumn for two grids, and both should pick up the corrected labels without any change there.

A test should pin the mask on the box grid's date column for each interval: "d" for DAY, the month and year formats for MONTH and YEAR, and "g" for the hourly case. The same four checks on the pie's first column would guard against the shared mapping altering it. Comparing the display text of two rows an hour apart would show the actual fault most directly.

@@ -550,9 +550,9 @@
 
                 var repositoryItemDateEditField = new RepositoryItemDateEdit();
                 repositoryItemDateEditField.Mask.MaskType = MaskType.DateTime;
-                // "d" is the current culture's short date pattern, so box rows show dates without
-                // time.
-                repositoryItemDateEditField.Mask.EditMask = "d";
+                // The mask follows the display interval, so hourly box rows of the same day can be
+                // told apart and month or year rows show no day.
+                repositoryItemDateEditField.Mask.EditMask = GetDateEditMask(data);
                 repositoryItemDateEditField.Mask.UseMaskAsDisplayFormat = true;
                 // The editor must be in the grid's RepositoryItems before a column can use it; a
                 // new one is added on every call.
@@ -587,6 +587,19 @@
         }
 
         /// <summary>
+        /// グラフ表示間隔に対応する日付列のマスクを取得する
+        /// </summary>
+        private string GetDateEditMask(PanelData data)
+        {
+            // "d" is the current culture's short date pattern. Every interval other than DAY, MONTH
+            // and YEAR gets "g", short date plus short time, so the hour stays visible.
+            return data.DisplayInterval == PanelData.Interval.DAY ? "d"
+                : data.DisplayInterval == PanelData.Interval.MONTH ? this.DATETIME_FORMAT_MONTH
+                : data.DisplayInterval == PanelData.Interval.YEAR ? DATETIME_FORMAT_YEAR
+                : "g";
+        }
+
+        /// <summary>
         /// 円グラフの場合に列を表示する処理
         /// </summary>
         private void SettingGridColumnPie(GridControl grid, PanelData data, GridView view)
@@ -607,24 +620,7 @@
                 // data is grouped.
                 var repositoryItemDateEditField = new RepositoryItemDateEdit();
                 repositoryItemDateEditField.Mask.MaskType = MaskType.DateTime;
-                if (data.DisplayInterval == PanelData.Interval.DAY)
-                {
-                    repositoryItemDateEditField.Mask.EditMask = "d";
-                }
-                else if (data.DisplayInterval == PanelData.Interval.MONTH)
-                {
-                    repositoryItemDateEditField.Mask.EditMask = this.DATETIME_FORMAT_MONTH;
-                }
-                else if (data.DisplayInterval == PanelData.Interval.YEAR)
-                {
-                    repositoryItemDateEditField.Mask.EditMask = DATETIME_FORMAT_YEAR;
-                }
-                else
-                {
-                    // The else branch catches every interval other than DAY, MONTH and YEAR. "g"
-                    // is short date plus short time, so the hour stays visible.
-                    repositoryItemDateEditField.Mask.EditMask = "g";
-                }
+                repositoryItemDateEditField.Mask.EditMask = GetDateEditMask(data);
                 repositoryItemDateEditField.Mask.UseMaskAsDisplayFormat = true;
                 grid.RepositoryItems.Add(repositoryItemDateEditField);
 
